On the fishing promotion board, nothing tells the player how full the board is. When every unlocked slot is taken and a dish that is not on the board is selected, the select button still looks normal and invites adding. Clicking it silently does nothing, apart from a debug log. Players need to see how many unlocked slots are in use, and the select button should look unavailable when adding is impossible. Removing a dish that is already on the board must keep working and look normal.

The promotion tab lets the player pick a dish and toggle it onto or off the boost board with the select button. SelectOrDeSelectDish works out the board's capacity as the number of slot items whose IsUnlock is true. If the selected id is already among GetOnBoostDishIds, it removes it. Otherwise it adds the id only when the on-board count is below that capacity. In the full case the else branch just writes "宣传栏已满" to the log. UpdateSelectBtnTxt only swaps the label between the two cached localized strings, based on CanItemSelect, which checks whether SelectItemId is on the board. The button's look never depends on capacity.

So with three unlocked slots already holding ids 12, 7 and 5, selecting dish 9 shows the add label on a normal-looking button. Clicking it plays the click sound, logs the message, and rewrites the slots to 12, 7, 5 again. From the player's side nothing happens. The panel also never shows how many slots are in use, so the player cannot tell the board is full before trying.

I want two visible things. The first is an occupancy label in the promotion tab showing taken slots over unlocked slots, for example "3/3". The second is a grayed select button whenever the selected dish is off the board and the board is full. The file already has a convention for "visually unavailable but still clickable": UpdateLevelUpBtn grays levelUpBtn with Util.GrayImg and leaves the real decision to the model. I'll follow the same pattern for selectBtn rather than toggling interactable. The button stays clickable, and SelectOrDeSelectDish's refusal and log line stay exactly as they are.

Capacity is currently computed inline in SelectOrDeSelectDish with FindAll over _boostItems. The occupancy label and the gray check need the same number, so I'll pull that expression into a small private helper. SelectOrDeSelectDish will call the helper, and the board-full check and the label will use it too, so all three agree on what "full" means. Board fullness is the on-board count being at least the unlocked count. That is exactly the negation of the condition SelectOrDeSelectDish uses to allow an add, so the gray state predicts the refusal precisely.

For the on-board count, I'll query GetOnBoostDishIds again each time instead of reusing the local list inside SelectOrDeSelectDish. That function removes from its local list after calling RemoveBoostDishId, which suggests GetOnBoostDishIds probably returns a copy. In that case the local list would not reflect an add. Reading from the model after the change avoids depending on that detail.

The occupancy text needs a new serialized TextMeshProUGUI in the promotion header group. Existing prefabs will not have it assigned, and I don't want the panel to throw there. The update method returns early when the reference is unset. This is not a general null-guarding pass. It keeps the new optional label from breaking prefabs that predate it.

Where to refresh: UpdateSelectBtnTxt is already called after every selection change, from OnClickBoostItem and OnClickDish, and after every toggle, from OnClickSelect. I'll extend it to apply the gray state and refresh the occupancy label. UpdateSelectBtnTxt only runs during OnEnable when at least one unlocked dish exists, because OnEnable calls OnClickDish only if _dishes is non-empty. So I'll also refresh occupancy at the end of InitBoost, after _boostItems is rebuilt, so the label is right even with no unlocked dishes. SelectOrDeSelectDish is public and may be driven from elsewhere, so it also refreshes the label after rewriting the slots. That makes the label correct whichever path changed the board.

The gray condition is CanItemSelect() and IsBoardFull() together. A dish already on the board can always be removed, so it must never be grayed, even on a full board. I compute CanItemSelect once in UpdateSelectBtnTxt and reuse it for both the label and the gray flag, instead of hitting the model twice.

Walking the example under the new lines: three unlocked slots holding 12, 7 and 5, and dish 9 selected. The label reads "3/3", the button shows the add text and is grayed. Clicking still logs the full message and changes nothing, and the button stays grayed. Selecting dish 12 instead shows the remove text on a normal button. Clicking removes it, the label becomes "2/3", and the add text returns. If the player then selects 9 again, the button is no longer grayed, because 2 is below 3.

Edge cases follow from reading the comparisons exactly. With zero unlocked slots, full means 0 >= 0, so the button grays for any off-board dish. That matches SelectOrDeSelectDish, where 0 < 0 is false and the add is refused. With SelectItemId at 0, which is what empty slots report, clicking an empty slot passes 0 to OnClickBoostItem. CanItemSelect is then true unless 0 happens to be in the id list, so the gray state depends only on fullness, the same as any off-board id. Slot objects beyond UnlockIndexDic's count are hidden and not in _boostItems, so they never affect capacity.

Nothing callers rely on changes. SelectOrDeSelectDish keeps its signature, refusal behaviour and log text. UpdateSelectBtnTxt keeps its name and label logic and additionally grays selectBtn. The other code that opens the panel through UIManager keeps working, because OnEnable's order is untouched. The OnClickSelect summary says only the label and dish markers are refreshed, so I'll extend it to mention the gray state and occupancy.

A test should pin down a few things. On a board with N unlocked slots and N dishes, selecting an off-board dish grays selectBtn and shows "N/N". Selecting an on-board dish on that same board leaves it ungrayed. After a remove, the label drops by one and the gray clears for off-board dishes. Enabling the panel with no unlocked dishes still fills the occupancy label. A prefab without the label assigned must enable without errors.

@@ -49,6 +49,8 @@
     private Button selectBtn;
     [SerializeField]
     private TextMeshProUGUI selectBtnTxt;
+    [SerializeField]
+    private TextMeshProUGUI boostOccupancy;
     [Header("升级页签")]
     [SerializeField]
     private Button levelUpBtn;
@@ -255,6 +257,8 @@
             item.gameObject.SetActive(true);
             count++;
         }
+        // Refreshed here as well, because OnEnable selects a dish only when one is unlocked.
+        UpdateBoostOccupancy();
     }
 
     /// <summary>
@@ -335,7 +339,40 @@
 
     public void UpdateSelectBtnTxt()
     {
-        selectBtnTxt.text = CanItemSelect() ? _onSelectStr : _deSelectStr;
+        var canSelect = CanItemSelect();
+        selectBtnTxt.text = canSelect ? _onSelectStr : _deSelectStr;
+        // Adding is refused while the board is full, so the button is grayed in that case. Graying
+        // is only visual. A dish already on the board can always be removed and keeps the normal look.
+        Util.GrayImg(selectBtn.transform, canSelect && IsBoardFull());
+        UpdateBoostOccupancy();
+    }
+
+    /// <summary>
+    /// Number of unlocked board slots, which is the board's capacity.
+    /// </summary>
+    private int GetUnlockedBoostCount()
+    {
+        return _boostItems.FindAll(x => x.IsUnlock).Count;
+    }
+
+    /// <summary>
+    /// True when every unlocked slot already holds a dish, so no further dish can be added.
+    /// </summary>
+    private bool IsBoardFull()
+    {
+        return this.GetModel<FishingModel>().GetOnBoostDishIds().Count >= GetUnlockedBoostCount();
+    }
+
+    /// <summary>
+    /// Shows how many unlocked slots are taken, for example "2/3". The label is optional, so
+    /// prefabs without it are left alone.
+    /// </summary>
+    private void UpdateBoostOccupancy()
+    {
+        if (boostOccupancy == null)
+            return;
+        var onBoardCount = this.GetModel<FishingModel>().GetOnBoostDishIds().Count;
+        boostOccupancy.text = $"{onBoardCount}/{GetUnlockedBoostCount()}";
     }
 
     /// <summary>
@@ -347,7 +384,7 @@
         var fishingModel = this.GetModel<FishingModel>();
         var onBoostDishIds = fishingModel.GetOnBoostDishIds();
         // Board capacity is the number of unlocked slots, not the number of slot objects.
-        var unlockCount = _boostItems.FindAll(x => x.IsUnlock).Count;
+        var unlockCount = GetUnlockedBoostCount();
         // An id already on the board is removed from the model and from the local list, so the
         // slot refill below leaves it out.
         if (onBoostDishIds.Contains(id))
@@ -371,6 +408,7 @@
         {
             _boostItems[i].UpdateInfo(onBoostDishIds.Count > i ? onBoostDishIds[i] : 0);
         }
+        UpdateBoostOccupancy();
     }
 
     /// <summary>
@@ -387,8 +425,8 @@
     }
 
     /// <summary>
-    /// After toggling, the button label and every dish's selection marker are refreshed to match
-    /// the new board.
+    /// After toggling, the button label, its gray state, the occupancy label and every dish's
+    /// selection marker are refreshed to match the new board.
     /// </summary>
     private void OnClickSelect()
     {
